The item painting in KListBox is harder to follow than the job deserves. OnDrawItem tests the index twice, looks the same item up again and again, and buries the icon case several levels deep. The methods that scale and add icons carry throwaway locals, the scaling code only releases its drawing surface when nothing goes wrong, and one override does nothing but call its base. Please simplify this so the drawing rules can be read at a glance and changed safely. Rows must look exactly as they do now, and the public methods must keep their behaviour.

The bulk of the trouble is in OnDrawItem. Its whole body sits inside a check that we are not in the designer, and within that there are two separate tests of e.Index against zero. The first guards the icon work, the second guards the text. Of the two locals declared at the top, icon and shift, only shift carries the result of the first block into the second. To answer a simple question such as what happens for an index of -1, I have to walk through both blocks and confirm that neither one runs.

The icon branch is the deepest part. It checks the index together with a null test on the entry, then an is test for ListItem, then a cast, then a null test on the icon, each with its own indexing into Items or its own nesting level. For a row with an icon, Items[e.Index] is evaluated four times: in the null test, in the type test, in the cast and finally for the ToString call. Nothing changes between those reads, so one local can stand for all of them.

There are really only three rules here: in the designer, paint nothing; for a negative index, paint the background and stop; otherwise paint an optional icon and then the text. I want the method to read in that order. Two early returns do that, and they remove both the outer nesting and the duplicated index test. The base call and DrawBackground have to stay between the two returns, because an index of -1 still gets its background today.

For the type test I use a single as conversion. It yields null both for an object of another type and for a null entry, so one condition on the converted item and its Icon covers what three nested ifs cover now. A null entry, if one ever occurred, skips the icon part today and then fails on the ToString call. It does the same afterwards, so I am not quietly altering that corner either.

The shift variable exists only to build the text rectangle, where it is added to X and subtracted from Width. I would rather hold the text rectangle itself, starting as a copy of e.Bounds and narrowed only when an icon is painted. Rectangle is a value type, so adjusting the local cannot affect the event arguments. The adjustment then sits right beside the drawing that makes it necessary, and the comment about the text starting after the icon describes the very lines below it.

A worked example shows that the arithmetic is the same. Take a row with bounds at X 0, Y 32, width 200 and height 16, holding a ListItem with a 16 by 16 icon. Now, shift becomes 16 and the text goes into a rectangle at X 16, Y 32, width 184, height 16. With the new lines, the text rectangle starts as 0, 32, 200, 16, then X grows by 16 and Width drops by 16, giving 16, 32, 184, 16. The icon's own destination is still the bounds location with the icon's size in both versions.

For a plain string in that same row, shift stays 0 today and the text gets the full bounds. In the new form the conversion gives null, the rectangle is never touched, and the text again gets the full bounds. For an index of -1, the present code skips both blocks after the background, and the new code returns at that point without reading Items at all. That matters, since indexing with -1 would throw.

GetFittingIcon has a smaller version of the same clutter. It copies icon.Size into a local called fitSize, which suggests a target size when it is actually the source size. Reading icon.Height and icon.Width directly says what is meant. The calculation does not move: a 32 by 32 icon with a row height of 16 still gives an aspect of 0.5 and a width of 16, and the cast to int still truncates. I leave that rounding alone, because changing it would alter how wide some icons come out.

That method also calls Dispose on its Graphics by hand after DrawImage. If DrawImage throws, the call is skipped and the object waits for the finalizer. OnDrawItem already wraps its brush in a using block, so doing the same here is consistent with the control's own style and closes that gap. The exception itself still reaches the caller as before, and on the normal path the surface is released before the bitmap is returned, just as it is now.

AddIconItem spreads one expression over two locals, and AddFolderItem spreads its own over one. Creating the ListItem from the text and the fitted icon directly inside Items.Add is plain enough, and so is passing the folder image straight to AddIconItem. The order of work is unchanged: the image is fetched, then scaled, then stored. I considered folding the two methods together but there is nothing to gain, since the second already delegates to the first. Their signatures stay as they are.

The OnEnter override only forwards to base.OnEnter, so removing it leaves the inherited method to do the identical work. A derived class that calls base.OnEnter would still resolve to it. As for users of the control, BatchForm holds two of these lists, lstInputs and lstMessages, each built with the parameterless constructor, and nothing here touches construction. I also keep the designer test itself as it is and only reverse how OnDrawItem reacts to it.

A test worth having would draw rows into a bitmap-backed Graphics through a small subclass that exposes OnDrawItem. It should pin three cases: an icon item, whose text starts one icon width to the right; a plain string, whose text starts at the left edge of the row; and an index of -1, which paints only the background and does not throw. A fourth check on AddIconItem could assert that a 32 by 32 bitmap is stored with a height equal to the row height and the same width. All of these should hold both before and after, which is the point of a refactoring like this one.

@@ -44,11 +44,6 @@
       }
     }
 
-    protected override void OnEnter(EventArgs e)
-    {
-      base.OnEnter(e);
-    }
-
     /// <summary>
     /// Scales the icon to the fixed item height and keeps its aspect ratio: a 32x32 icon with a 16
     /// pixel row gives aspect 0.5 and a 16x16 result. The width is truncated, so a 20x15 icon at
@@ -56,73 +51,58 @@
     /// </summary>
     private Bitmap GetFittingIcon(Bitmap icon)
     {
-      Size fitSize = icon.Size;
       int height = this.GetItemHeight(0);
-      float aspect = (float)height / (float)fitSize.Height;
+      float aspect = (float)height / (float)icon.Height;
 
-      int width = (int)(fitSize.Width * aspect);
+      int width = (int)(icon.Width * aspect);
       Bitmap fittedIcon = new Bitmap(width, height);
-      Graphics g = Graphics.FromImage(fittedIcon);
-      g.DrawImage(icon, new Rectangle(0, 0, width, height));
-      g.Dispose();
+      using (Graphics g = Graphics.FromImage(fittedIcon))
+      {
+        g.DrawImage(icon, new Rectangle(0, 0, width, height));
+      }
 
       return fittedIcon;
     }
 
     public void AddIconItem(Bitmap icon, string text)
     {
-      Bitmap fittedIcon = GetFittingIcon(icon);
-
-      ListItem item = new ListItem(text, fittedIcon);
-
-      this.Items.Add(item);
+      this.Items.Add(new ListItem(text, GetFittingIcon(icon)));
     }
 
     public void AddFolderItem ( string text )
     {
-      Bitmap icon = ControlImages.GetImage("FolderIcon");
-
-      this.AddIconItem(icon, text);
+      this.AddIconItem(ControlImages.GetImage("FolderIcon"), text);
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
-      if (!InDesignMode)
+      if (InDesignMode) return;
+
+      base.OnDrawItem(e);
+      e.DrawBackground();
+
+      // An index of -1 leaves just the background.
+      if (e.Index < 0) return;
+
+      object item = this.Items[e.Index];
+      Rectangle textBounds = e.Bounds;
+
+      // Only ListItem entries carry an icon; any other object is drawn as text alone.
+      ListItem listItem = item as ListItem;
+      if (listItem != null && listItem.Icon != null)
       {
-        base.OnDrawItem(e);
-        e.DrawBackground();
-        Graphics g = e.Graphics;
-        Bitmap icon = null;
-        int shift = 0;
+        Bitmap icon = listItem.Icon;
+        e.Graphics.DrawImage(icon, new Rectangle(e.Bounds.Location, icon.Size),
+                             new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
+        // The text rectangle starts after the icon, so a 16 pixel icon moves the text 16
+        // pixels right and narrows it by the same amount.
+        textBounds.X += icon.Width;
+        textBounds.Width -= icon.Width;
+      }
 
-        // Only ListItem entries carry an icon; any other object is drawn as text alone, and an
-        // index of -1 leaves just the background.
-        if (e.Index >= 0 && this.Items[e.Index] != null)
-        {
-          if (this.Items[e.Index] is ListItem)
-          {
-            ListItem list_item = (ListItem)this.Items[e.Index];
-            icon = list_item.Icon;
-
-            if (icon != null)
-            {
-              g.DrawImage(icon, new Rectangle(e.Bounds.Location, icon.Size),
-                          new Rectangle(0, 0, icon.Size.Width, icon.Size.Height), GraphicsUnit.Pixel);
-              // The text rectangle starts after the icon, so a 16 pixel icon moves the text 16
-              // pixels right and narrows it by the same amount.
-              shift += icon.Width;
-            }
-          }
-        }
-
-        if (e.Index >= 0)
-        {
-          using (SolidBrush textBrush = new SolidBrush (e.ForeColor))
-          {
-            g.DrawString(this.Items[e.Index].ToString(), e.Font, textBrush,
-                         new Rectangle(e.Bounds.X + shift, e.Bounds.Y, e.Bounds.Width - shift, e.Bounds.Height));
-          }
-        }
+      using (SolidBrush textBrush = new SolidBrush (e.ForeColor))
+      {
+        e.Graphics.DrawString(item.ToString(), e.Font, textBrush, textBounds);
       }
     }
 
